Installing or removing the ReplicadorCF service adds nothing of our own to the install log. After an install, the log should state the account type, service name, display text and start mode that were used. After an install, an uninstall or a rollback, it should also say whether Windows still has the service registered and, if so, its status. This matters because a failed install or a service that lingers after removal is otherwise hard to diagnose on site. No user name or password may be logged, and a failed status query must not make the operation fail.

The two AfterInstall handlers, serviceInstallerReplicadorCF_AfterInstall and serviceProcessInstallerReplicadorCF_AfterInstall, have empty bodies. They receive control at a useful moment and do nothing with it. The class therefore leaves no record of the settings it applied, and it has no handler for uninstall or rollback among them. The framework's installers probably write some progress lines themselves, but those would not give our configuration together with the resulting state of the service.

The natural destination is the installer's own Context, through its LogMessage method. That text goes wherever the install tooling already sends its log, so whoever runs the installation needs no new setting and no second file to look for. The Windows event log is the obvious alternative, but its source is probably being registered or removed by the same operation. Writing there in the middle of a rollback would be fragile. I route everything through one small method, WriteInstallLog, which skips the message if Context is null, so that logging does not introduce a failure of its own.

The existing handlers are the right place for the configuration lines. The process installer's handler writes the Account value only. I deliberately leave out Username and Password, because install logs get copied around, and I put a comment there so that nobody adds them later. The service installer's handler writes ServiceName, DisplayName and StartType. All these values are read from the installer objects rather than repeated as literals, so the log cannot drift from the configuration. The handler names suggest that the designer section already attaches both to their events, which is worth confirming when I run an install.

Configured values say what was requested, not what Windows has, so I also want the actual state. LogServiceState goes through ServiceController.GetServices and looks for the configured name. It reports either "não registrado" or "registrado" followed by the current Status. Constructing a ServiceController for the name and reading Status would be shorter, but a missing service would then surface as an exception. After an uninstall, a missing service is the expected result, and it should not look like an error. The comparison ignores case because Windows treats service names that way.

For uninstall and rollback I attach to the events of ProjectInstaller itself, not to those of serviceInstallerReplicadorCF. The outer AfterUninstall and AfterRollback events occur after all the installers in the Installers collection have done their work. The nested service installer probably raises its own AfterUninstall before it deletes the service, so a query made there could report a service that is about to disappear. The wiring belongs next to the Installers.AddRange call, in the section that configures ProjectInstaller, and it uses the same event handler type.

Take a normal install with the LocalSystem account and automatic start. At present, both handlers run through empty bodies and contribute no text. With the new bodies, the process handler writes "Conta do serviço: LocalSystem." and the service handler writes a configuration line containing 'ReplicadorCF', the display text and "início Automatic". The state line then reads "Após a instalação: serviço 'ReplicadorCF' registrado, Stopped." if nothing has started the service yet.

Now take an uninstall while another program, such as the services console, holds a handle to the service. Windows can mark the service for deletion and keep listing it until that handle closes. Today this class adds no hint of that. With AfterUninstall handled, the log reads "Após a desinstalação: serviço 'ReplicadorCF' registrado, Stopped.", which explains why an immediate reinstall may be refused. After a clean removal, the same line ends in "não registrado." instead. Rollback gets the same treatment under "Após a reversão", which also helps when an install fails because a service with that name already exists.

The main risk is that an exception escaping from an install event handler can fail the operation. Enumerating services or reading Status can throw, for example if the service disappears between the two calls. I therefore catch Exception around the query and turn it into the state text, including ex.Message. A broad catch is justified here because the query is purely informative, and the failure is still recorded rather than lost. Each ServiceController from the list is disposed as the loop passes it, which avoids leaving handles open to the very service being removed.

A test can subclass or drive the installer with an InstallContext that has a log file path, and then read that file. It should pin down that the account and configuration lines appear after an install, that no user name or password appears, and that uninstall and rollback each produce one state line. A run with a null Context through WriteInstallLog should not throw. The cases that touch real services need an elevated test machine, so I would keep those as a manual check. The header comment also gains a sentence, because writing to the install log becomes part of what this class does.

@@ -2,7 +2,9 @@
  * Registers the ReplicadorCF Windows service with the install tooling. The process installer sets
  * the LocalSystem account, and the service installer sets the name, display text and automatic
  * start. Both are added to Installers so they run together during install and uninstall.
+ * The settings used and the resulting state of the service are written to the install log.
  */
+using System;
 using System.ComponentModel;
 using System.Configuration.Install;
 using System.ServiceProcess;
@@ -31,12 +33,26 @@
 
     private void serviceInstallerReplicadorCF_AfterInstall( object sender, InstallEventArgs e )
     {
-
+      WriteInstallLog( "Configuração do serviço: nome '" + this.serviceInstallerReplicadorCF.ServiceName
+        + "', exibição '" + this.serviceInstallerReplicadorCF.DisplayName
+        + "', início " + this.serviceInstallerReplicadorCF.StartType + "." );
+      LogServiceState( "Após a instalação" );
     }
 
     private void serviceProcessInstallerReplicadorCF_AfterInstall( object sender, InstallEventArgs e )
     {
+      // Only the account type is logged. Username and Password must never reach the install log.
+      WriteInstallLog( "Conta do serviço: " + this.serviceProcessInstallerReplicadorCF.Account + "." );
+    }
 
+    private void ProjectInstaller_AfterUninstall( object sender, InstallEventArgs e )
+    {
+      LogServiceState( "Após a desinstalação" );
+    }
+
+    private void ProjectInstaller_AfterRollback( object sender, InstallEventArgs e )
+    {
+      LogServiceState( "Após a reversão" );
     }
 
     /// <summary>
@@ -49,6 +65,42 @@
         components.Dispose();
       }
       base.Dispose( disposing );
+    }
+
+    /// <summary>
+    /// Logs whether Windows has the service registered and, if so, its status. A failed query is
+    /// logged too, because an exception here would make the install or uninstall fail.
+    /// </summary>
+    private void LogServiceState( string step )
+    {
+      string serviceName = this.serviceInstallerReplicadorCF.ServiceName;
+      string state = "não registrado";
+      try
+      {
+        foreach( ServiceController service in ServiceController.GetServices() )
+        {
+          using( service )
+          {
+            if( string.Equals( service.ServiceName, serviceName, StringComparison.OrdinalIgnoreCase ) )
+            {
+              state = "registrado, " + service.Status;
+            }
+          }
+        }
+      }
+      catch( Exception ex )
+      {
+        state = "com estado desconhecido (" + ex.Message + ")";
+      }
+      WriteInstallLog( step + ": serviço '" + serviceName + "' " + state + "." );
+    }
+
+    private void WriteInstallLog( string message )
+    {
+      if( this.Context != null )
+      {
+        this.Context.LogMessage( message );
+      }
     }
 
     #region Component Designer generated code
@@ -79,6 +131,8 @@
       // ProjectInstaller
       // 
       this.Installers.AddRange( new System.Configuration.Install.Installer[] { this.serviceProcessInstallerReplicadorCF, this.serviceInstallerReplicadorCF } );
+      this.AfterUninstall += new System.Configuration.Install.InstallEventHandler( this.ProjectInstaller_AfterUninstall );
+      this.AfterRollback += new System.Configuration.Install.InstallEventHandler( this.ProjectInstaller_AfterRollback );
 
     }
 
